A card's stun visual can be removed before its time is up, but its poison visual cannot. Once poison starts, it stays on the card for the full duration, even if the poison is cured or the card is cleared. Callers should be able to end poison early just as they end stun, through `StopPoison`, and to end every timed effect on the card at once through `StopContinuousEffects`. The one-off poison burst should be left alone. Stopping something that is not playing, or stopping it twice in a row, should do nothing. Existing calls must keep working.

The component treats its two timed effects differently. `ReceiveStun` takes the instance that comes back from `ReceiveContinuousEffect` and stores it in `_stunEffect`, and `StopStun` later hands that to `DestroyFxInstance`. `ReceivePoison` makes the same kind of call with `CardProperties.Trait.Poison` but ignores what it returns. The reference is lost on the spot, so nothing in this class can point at the poison visual again, and the only way it ends is by its own duration.

That matters because the duration is only a guess made when the effect starts. Poison may be cured, or the card may be reset, before then. The card presenter already calls `StopStun`, so early removal is a real need for one status, and I see no reason why the other should be different. A poison visual that outlives the poison tells the player something false about the card.

The smallest answer would be a `_poisonEffect` field beside `_stunEffect`, with the same null check copied into `ReceivePoison` and the same body copied into a stop method. It would work, but the rule about when to keep the old reference is subtle, and I would rather not have it written twice. It would also make stopping everything a list of fields that someone must remember to extend.

So I keep the instances in a dictionary keyed by trait and move the storing into `ReceiveContinuousEffect`, the helper both statuses already go through. Once it stores the instance itself, nobody needs its return value, so it becomes `void`. That is safe because the method is private and `ReceiveStun` is the one place that used the result. `ReceiveStun` shrinks to one call, and poison gets tracking without any change to its own two calls.

The rule that has to survive the move is the one in the existing comment: `PlayForDuration` returns null when an effect with the same prefab name is already playing and only its time is extended. A plain assignment of the result would wipe out a good reference on every refresh. The helper therefore writes to the dictionary only when the instance is not null, and the comment moves there too, reworded to cover any timed effect and not just stun.

Take `ReceivePoison(5f, false)` on a card that is cured after two seconds. With the present lines the burst plays, the timed effect starts, its instance is dropped, and the visual stays for the remaining three seconds with no way to reach it. With the new lines the instance sits under `Trait.Poison`, and `StopPoison` at the two-second mark takes it out of the dictionary and passes it to `DestroyFxInstance`. The burst is never stored, so stopping poison does not touch it.

For stun, take `ReceiveStun(3f, true)` followed by `ReceiveStun(2f, true)` while the first is still playing. Today the second call gets null, `_stunEffect` keeps the first instance, and `StopStun` removes it. Afterwards the second call gets null again, the entry under `Trait.Stun` is left as it was, and `StopStun` removes that same first instance. The signatures of `ReceiveStun`, `StopStun` and `ReceivePoison` do not change, so the presenter's calls compile as before.

An effect that simply runs out leaves its entry behind in the dictionary. The base class probably destroys the object at that point, and Unity's overloaded comparison makes a destroyed `GameObject` equal to null, which is what the current check in `StopStun` relies on as well. Both stop paths keep that check before calling `DestroyFxInstance`. A stale entry is harmless: there is at most one per trait, and the next new instance overwrites it.

There is one small difference in `StopStun`. At present the field is not cleared, and because Unity destroys objects at the end of the frame, a second call in the same frame probably still sees a live object and destroys it again. Now the entry is removed before the instance is destroyed, so a repeated stop finds nothing and returns. For stopping everything I loop over the values and clear the dictionary afterwards, since removing entries inside the `foreach` would invalidate the enumeration.

Two limits remain. Only the latest instance per trait is kept, so if the same status were applied once mirrored and once not, and those used different prefabs, the earlier one would be forgotten. That is already so for stun, and the presenter passes `_isOpponentCard` every time, which probably never changes for a card. Also, whether a status reapplied in the same frame as a stop starts a fresh effect depends on how the base class tracks its running instances, which still has to be checked; stun has that dependency today.

A test should pin down that poison applied and then stopped leaves no timed instance, while stun applied alongside it keeps playing. It should refresh a stun before stopping it, to prove that the null result does not lose the reference. It should also call `StopContinuousEffects` with both active, and then each stop method on a fresh component, where nothing should happen and nothing should throw. The summary at the top of the file speaks only of the stun instance, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
  * Plays a card's battle visuals by looking up prefabs by trait, direction or mirroring in a
  * BattleVFXPrefabs asset and passing them to the FxPlayer base. Impact, heal, recurring and death
- * effects play once. Stun and poison also start an effect that lasts for a given time. The stun
- * instance is kept so StopStun can remove it early.
+ * effects play once. Stun and poison also start an effect that lasts for a given time. The latest
+ * instance of each timed effect is kept per trait, so StopStun, StopPoison and
+ * StopContinuousEffects can remove it early.
  */
+using System.Collections.Generic;
 using TCG.Effects;
 using TCG.Properties;
 using UnityEngine;
@@ -16,7 +18,10 @@
 		[SerializeField]
 		private BattleVFXPrefabs vfxPrefabs;
 
-		private GameObject _stunEffect;
+		// Latest timed effect instance per trait. An entry can outlive its instance when the effect
+		// runs out by itself, so the instance has to be compared with null before use.
+		private readonly Dictionary<CardProperties.Trait, GameObject> _continuousEffects =
+			new Dictionary<CardProperties.Trait, GameObject>();
 
 		#endregion
 
@@ -45,25 +50,32 @@
 		#region Stun/poison
 
 		public void ReceiveStun(float duration, bool mirrored) {
-			// PlayForDuration returns null when a stun effect with the same prefab name is already
-			// playing and only extends its time, so the earlier instance stays stored.
-			GameObject stunInstance = ReceiveContinuousEffect(CardProperties.Trait.Stun, duration, mirrored);
-			if (stunInstance != null) {
-				_stunEffect = stunInstance;
-			}
+			ReceiveContinuousEffect(CardProperties.Trait.Stun, duration, mirrored);
 		}
 
 		public void StopStun() {
-			if (_stunEffect == null) {
-				return;
-			}
-			DestroyFxInstance(_stunEffect);
+			StopContinuousEffect(CardProperties.Trait.Stun);
 		}
 
 		public void ReceivePoison(float duration, bool mirrored) {
 			// Poison plays both a one-off impact burst and the timed effect.
 			ReceiveImpactEffect(CardProperties.Trait.Poison, mirrored);
 			ReceiveContinuousEffect(CardProperties.Trait.Poison, duration, mirrored);
+		}
+
+		public void StopPoison() {
+			// Only the timed effect is removed. The impact burst plays out on its own.
+			StopContinuousEffect(CardProperties.Trait.Poison);
+		}
+
+		public void StopContinuousEffects() {
+			foreach (GameObject instance in _continuousEffects.Values) {
+				if (instance != null) {
+					DestroyFxInstance(instance);
+				}
+			}
+			// Cleared after the loop, because a dictionary must not change while it is enumerated.
+			_continuousEffects.Clear();
 		}
 
 		#endregion
@@ -91,9 +103,27 @@
 		#endregion
 		#region Private helpers
 
-		private GameObject ReceiveContinuousEffect(CardProperties.Trait trait, float duration, bool mirrored) {
+		private void ReceiveContinuousEffect(CardProperties.Trait trait, float duration, bool mirrored) {
 			GameObject effect = vfxPrefabs.GetContinuousEffect(trait, mirrored);
-			return PlayForDuration(effect, duration);
+			// PlayForDuration returns null when an effect with the same prefab name is already
+			// playing and only extends its time, so the earlier instance stays stored.
+			GameObject instance = PlayForDuration(effect, duration);
+			if (instance != null) {
+				_continuousEffects[trait] = instance;
+			}
+		}
+
+		private void StopContinuousEffect(CardProperties.Trait trait) {
+			GameObject instance;
+			if (!_continuousEffects.TryGetValue(trait, out instance)) {
+				return;
+			}
+
+			// Forgotten first, so a repeated stop does not destroy the same instance again.
+			_continuousEffects.Remove(trait);
+			if (instance != null) {
+				DestroyFxInstance(instance);
+			}
 		}
 
 		#endregion
